A message can carry several attachments, but only its first image is usable on screen. Further images are out of reach for a bound view unless it repeats the download and scaling work itself, and attachments that are not images are never offered as such. Make every image of a message available with its own picture and its own height at screen width, and offer the remaining attachments separately, each with a readable label. One attachment with a missing address or unusable dimensions must not break the rest of the message. Messages with one sound image must look as they do now.

The message model receives an array of attachments but narrows it to one item. GetFirstImage walks the array and returns as soon as IsImage is true, and both AttachmentSource and ScaledAttachmentHeight start from that single result. If a message holds two photos and a document, the second photo and the document are only reachable by going through the raw array, and nothing there says how to turn an entry into something a view can display.

The cause is where the knowledge sits. Building a UriImageSource with caching off, and turning pixel dimensions into a height at screen width, are facts about one attachment, yet both are written inside properties of the message that fetch the first image for themselves. A view that wants the second image would have to copy the address handling, the screen width computation and the division. That is why I don't want to add a parallel property for a second image: it would repeat the same lines and still stop at two.

So I move the per-image work down to Attachment. Each attachment gets a Source and a ScaledHeight, plus a Caption for labels. The message then only has to sort its attachments into Images and Files, both in the order of the array. A repeating layout can bind to either list and then to the members of each item, with no converter and no index arithmetic.

AttachmentSource and ScaledAttachmentHeight stay, with the same types, and become short delegations to the first image. Existing bindings probably rely on them by name, so renaming them would be a silent break: a binding with a wrong path usually just shows nothing. GetFirstImage also stays and becomes the first entry of Images, or null when there is none.

Going from one image to several raises the cost of a bad entry. At present the height calculation reads att.Y.Value, while IsImage only asks whether X is set. An attachment with X of 800 and no Y therefore counts as an image and then throws InvalidOperationException when its height is asked for. With a list of images, one such entry would spoil the sound ones beside it. I give it the height of 100 that a message without an image already gets, now named DefaultHeight so that the two cases cannot drift apart.

Zero and extreme dimensions belong to the same problem. With X of 0 the scale is 0, the division gives infinity, and casting that to short has no defined value. So anything that is not positive in both directions takes the default as well. This does mean that an image with Y of 0 now gets 100 instead of 0, which I accept, because a zero-height picture is of no use to anyone. For very narrow, tall images I limit the result to the largest short before the cast.

For an ordinary case, take an 800 by 600 image on a screen 400 units wide. The present lines compute a scale of 2 and return 300. The new method computes the same scale in the same order and also returns 300. I deliberately keep dividing by the scale instead of rearranging the formula, because the result is truncated and a different order of operations could shift it by one in rare cases.

For a case that goes wrong, take a 10 by 1000 image on the same screen. The scale is 0.025, so the height comes to about 40000, which does not fit in a short; the cast typically wraps to a negative number. Under the new lines it becomes 32767. That is still absurdly tall, but it is a valid positive height, and a view that wants a tighter limit can set its own maximum.

Addresses get similar treatment. The present getter calls new Uri(url), which throws for a null address and for a relative one such as photo.png. Source uses Uri.TryCreate with an absolute address required and falls back to blank.png, the picture the message already shows when it has no image. An address that parses today still parses, and the resulting source still has caching disabled. The present code sets that flag twice in a row, and setting it once is enough.

The array itself can also hold a null entry if the server sends one. Today the loop would fail on a null placed before the first image but never reach one placed after it. If Images filtered without care, a message that works today, with a good image followed by a null, would start to fail, because the filter looks at every entry. Both lists therefore skip nulls, and a missing array gives an empty list, so a layout never has to deal with a null collection.

Files need a label, since there is no picture to stand for them. Caption prefers the title. Without one it takes the last part of the address, cuts off any query or fragment and decodes escaped characters, so an address ending in /Shift%20plan.pdf?v=2 reads as Shift plan.pdf. If the address ends in a slash there is no name to take, and the whole address is shown. I leave the attachment in Files even when its address is unusable, because its title may still tell the reader something.

Serialization is the one place where new public properties could leak. The message manager builds its list of MsgModel through JsonConvert, and Json.NET picks up public properties by default. I mark Source, ScaledHeight, Caption, Images and Files with JsonIgnore, so they are neither filled from incoming data nor written out if messages are ever serialized. Nothing in the wire names of the existing properties changes.

The cached screen width moves to Attachment along with the calculation, still computed on first need and shared by all. I split the arithmetic into HeightForWidth, which takes the width as an argument, because the display lookup probably doesn't work in a plain test host. One side effect is that a message without an image no longer queries the display at all before returning 100. I am not taking up screen rotation here: the width is cached once today, and that remains so.

The existing tests build messages with an icon and optional x and y, which suits this well. I would pin HeightForWidth(400) at 300 for 800 by 600, at 100 for a missing or zero Y, and at 32767 for 10 by 1000. On the message, a mixed array with two images, a document and a null should give two Images in order and one File, with GetFirstImage returning the first of the two. Caption deserves a case with a title, one without, and one with a trailing slash, and Source one with a missing address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -8,6 +9,11 @@
 {
 	public class Attachment
 	{
+		// Height used when there is no image, or when its dimensions cannot be used.
+		public const short DefaultHeight = 100;
+
+		static double DeviceWidth = 0.0;
+
 		[JsonProperty("url")]
 		public string Url { get; set; }
 		
@@ -27,12 +33,70 @@
 		{
 			return X != null;
 		}
+
+		// The picture to show, or a blank one if the address is missing or malformed.
+		[JsonIgnore]
+		public ImageSource Source
+		{
+			get
+			{
+				Uri address;
+				if (!Uri.TryCreate(Url, UriKind.Absolute, out address))
+				{
+					return ImageSource.FromFile("blank.png");
+				}
+				// Caching is turned off, so the image is fetched again on each load.
+				return new UriImageSource { Uri = address, CachingEnabled = false };
+			}
+		}
+
+		// Height of the image when it is shown at full screen width.
+		[JsonIgnore]
+		public short ScaledHeight
+		{
+			get
+			{
+				if (DeviceWidth == 0.0)
+				{
+					// Screen width in device-independent units, computed once and shared by all
+					// attachments.
+					DeviceWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+				}
+				return HeightForWidth(DeviceWidth);
+			}
+		}
+
+		// Height that keeps the aspect ratio at the given width, e.g. an 800x600 image at a width
+		// of 400 gives scale 2 and height 300. The result is truncated to a short.
+		public short HeightForWidth(double width)
+		{
+			if (!(X > 0 && Y > 0))
+			{
+				return DefaultHeight;
+			}
+			double scale = X.Value / width;
+			return (short)Math.Min(Y.Value / scale, short.MaxValue);
+		}
+
+		// Label for the attachment: its title, or else the file name at the end of its address.
+		[JsonIgnore]
+		public string Caption
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(Title) || String.IsNullOrEmpty(Url))
+				{
+					return Title;
+				}
+				string path = Url.Split('?', '#')[0];
+				string name = path.Substring(path.LastIndexOf('/') + 1);
+				return name.Length == 0 ? Url : Uri.UnescapeDataString(name);
+			}
+		}
 	}
 
 	public class MsgModel
 	{
-		static double DeviceWidth = 0.0;
-
 		[JsonProperty ("url")]
 		public string Link { get; set; }
 
@@ -139,19 +203,8 @@
 
 		public Attachment GetFirstImage ()
 		{
-			if (this.Attachments != null)
-			{
-				foreach (var att in this.Attachments)
-				{
-					if (att.IsImage())
-					{
-						return att;
-					}
-				}
-			}
-
-			// Effectively Image.HasImage() == false
-			return null;
+			// Null when there is no image, effectively HasImage() == false
+			return this.Images.FirstOrDefault();
 		}
 
 		[JsonProperty ("atts")]
@@ -163,17 +216,31 @@
             {
                 Attachment att = this.GetFirstImage();
 
-                if (att != null)
-                {
-                    string url = att.Url;
-                    // Caching is turned off, so the image is fetched again on each load.
-                    UriImageSource uri = new UriImageSource();
-                    uri.Uri = new Uri(url);
-                    uri.CachingEnabled = false;
-                    uri.CachingEnabled = false;
-                    return uri;
-                }
-                return ImageSource.FromFile ("blank.png");
+                return att != null ? att.Source : ImageSource.FromFile ("blank.png");
+			}
+		}
+
+		// All images of the message in the order they were sent; empty if there are none.
+		[JsonIgnore]
+		public List<Attachment> Images
+		{
+			get
+			{
+				return (this.Attachments ?? new Attachment[0])
+					.Where(att => att != null && att.IsImage())
+					.ToList();
+			}
+		}
+
+		// All other attachments in the order they were sent; empty if there are none.
+		[JsonIgnore]
+		public List<Attachment> Files
+		{
+			get
+			{
+				return (this.Attachments ?? new Attachment[0])
+					.Where(att => att != null && !att.IsImage())
+					.ToList();
 			}
 		}
 
@@ -182,23 +249,8 @@
             get
             {
                 // Scaled based on width relative to the screen
-                if (DeviceWidth == 0.0)
-                {
-                    // Screen width in device-independent units, computed once and shared by all
-                    // messages.
-                    DeviceWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                }
                 Attachment att = this.GetFirstImage();
-                if (att != null)
-                {
-                    // Height keeps the aspect ratio at full screen width, e.g. an 800x600 image on
-                    // a 400-unit screen gives scale 2 and height 300; Y must be set whenever X is,
-                    // and the result is truncated to a short.
-                    double scale = att.X.Value / DeviceWidth;
-                    return (short)(att.Y.Value / scale);
-                }
-                // Default height when there is no image.
-                return 100;
+                return att != null ? att.ScaledHeight : Attachment.DefaultHeight;
             }
         }
 
